Money can be divided, but it cannot be shared out. Dividing 100 by 3 gives an unrounded quotient, and anyone splitting a payment across invoices or a discount across lines has to round each share and place the leftover piastre themselves. That is easy to get wrong, more so for dinars, which have three decimals. I want Money to split an amount into equal parts, or in proportion to given weights, with shares in the currency's smallest unit that always add back up to exactly the original. Refunds must work too. Ordinary division must keep returning what it returns today.

The division operator on Money takes the amount, divides it by a plain decimal and wraps the quotient in a new value with the same currency. Its own comment admits the consequence: 100 / 3 keeps decimal's full precision, and callers that split a payment must round and place the remainder themselves. Yet the summary above it offers allocating a paid amount across invoices as the example use. The operator advertises a job that it leaves half done.

Take USD 100 split three ways. Today each part is 33.333 with the threes running to the end of decimal's precision, and no till can pay that. Three such parts sum to a hair under 100. If a caller rounds each part to cents, the parts are 33.33 and the sum is 99.99. With USD 200 the error goes the other way: each part rounds to 66.67 and the sum is 200.01. In a ledger either cent is an imbalance somebody has to chase.

The second gap is that Money has no notion of how many decimals its currency uses. The type has amount and code, plus tests for zero and negative, but nothing near them says that a Kuwaiti or Jordanian dinar has a thousand fils. A caller who rounds to two places out of habit gets KWD 10 split three ways wrong by a whole ten fils, where shares of 3.333, 3.333 and 3.334 are available. So the smallest unit has to be known before any split can be right.

I therefore add a MinorUnitDigits property that derives its answer from the currency code through a small private table. The table follows ISO 4217: three digits for the dinar family and the Omani rial, none for currencies such as the yen, and two for everything else. Money accepts any three-letter code, so covering only the currencies with a factory method would leave a wrong answer waiting for someone who constructs another one.

On top of that come two methods. Allocate takes a list of weights and returns one share per weight, and Split takes a number of parts and calls Allocate with equal weights of one. Having one algorithm behind both means the rounding rule exists once. Weights are plain decimals rather than percentages, so outstanding invoice balances or line totals can go in directly without first being normalised to add up to one or a hundred.

The obvious algorithm rounds every share and gives the difference to the last one. I don't like how it behaves with many parts, because the errors pile up in one place. USD 1.00 in 30 parts truncates to 0.03 each, and the last part would then carry 0.13. Instead I compute a running target: the portion of the amount that the weights so far are entitled to, cut to the minor unit. Each share is the difference between this target and the previous one, so leftover cents spread along the list.

That form also gives the exact sum for free. The differences telescope, and when the running weight reaches the total weight the target is the amount itself rather than a computed quotient. Both totals are built by adding the same weights in the same order, so they meet exactly at the end even if the weights have awkward decimals. For USD 100 in three parts the targets are 33.33, 66.66 and 100, and the shares come out as 33.33, 33.33 and 33.34.

The direction of rounding matters more than it first appears. Rounding to nearest can push a target past the amount when the amount is finer than a cent. Allocating USD 0.006 by weights 9 and 1 would set the first target to 0.01 and leave the second share at minus 0.004. Rounding toward zero gives 0.00 and then 0.006. No target overshoots, so no share takes the opposite sign from the amount.

Rounding toward zero also settles refunds. Minus 100 in three parts gives minus 33.33, minus 33.33 and minus 33.34, the mirror image of the positive case, so a reversal split the same way cancels the original share by share. Rounding down instead would place the odd cent differently for negative amounts, and a refund would then fail to match its sale line even though both totals agree.

An amount that already carries a fraction below the minor unit needs a decision. I could round it first, but then the shares would no longer add up to what the caller passed in, which is the one promise this feature makes. So the fraction stays with the last share whose weight is positive: USD 10.005 in two parts becomes 5.00 and 5.005. The documentation says so, and a caller who wants whole cents can round the amount beforehand.

Zero weights are legitimate, since a fully paid invoice may well sit in the list. Such an entry leaves the running target where it was and receives zero, wherever it stands. Negative weights have no sensible meaning here and raise an ArgumentException, as does a list whose weights total zero, which covers the empty list too. A part count below one raises ArgumentOutOfRangeException. Returning an empty array there would silently lose the money.

Rounding inside the division operator is the other route the existing comment hints at, and I reject it. It would change results for every present user of the operator whose quotient runs finer than the minor unit, and it still could not place a remainder, because one quotient knows nothing of its siblings. The operator keeps its arithmetic, its zero check and its message. Only its summary and comment change, since the example of allocating across invoices now belongs to Allocate and the advice to round by hand is out of date.

Elsewhere in the program customer payments are collected and sale lines are summed as Money, so there are probably places that would gain from this, but I leave adopting it to separate work. Nothing existing changes its result. The new property is computed and stores nothing, so it does not take part in equality. One thing still has to be checked before dinar shares reach a screen: whether they are displayed with all three decimals.

Tests should pin the concrete shares for USD 100 and KWD 10 in three parts, the spread of USD 1.00 over 30 parts with every share at 0.03 or 0.04, and the mirrored refund. A weighted case such as USD 0.05 by 70, 20 and 10 should give 0.03, 0.01 and 0.01. Beyond those, I want the exact sum asserted for an amount finer than a cent, a zero weight at the front and at the end, a currency without decimals, and each of the rejected inputs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,11 @@
 /// <para>
 /// Stored internally as <see cref="decimal"/> to preserve cents/piastres/halalas
 /// exactly. <c>Money</c> itself is a pure value type.
+/// </para>
+/// <para>
+/// Arithmetic never rounds. To share an amount out in payable pieces, use
+/// <see cref="Split"/> or <see cref="Allocate"/>: their shares always add
+/// back up to exactly the original amount.
 /// </para>
 /// <para>
 /// The JSON converter (<see cref="MoneyJsonConverter"/>) writes Money as
@@ -75,6 +81,12 @@
     /// <summary>True if the amount is negative. Useful for refund / reversal flows.</summary>
     public bool IsNegative => Amount < decimal.Zero;
 
+    /// <summary>
+    /// Number of decimals in the currency's smallest unit: 2 for piastres or cents, 3 for fils of
+    /// a Kuwaiti Dinar, 0 for currencies without a subdivision.
+    /// </summary>
+    public int MinorUnitDigits => MinorUnitDigitsFor(CurrencyCode);
+
     // --------------------------------------------------------- arithmetic
 
     /// <summary>Add two <see cref="Money"/> values — throws if the currencies differ.</summary>
@@ -102,16 +114,76 @@
     /// <inheritdoc cref="operator *(Money, decimal)"/>
     public static Money operator *(decimal factor, Money right) => right * factor;
 
-    /// <summary>Divide an amount by a divisor (e.g. allocate paid amount across invoices).</summary>
+    /// <summary>
+    /// Divide an amount by a divisor without rounding (e.g. average sale value). To share an
+    /// amount out, use <see cref="Split"/> or <see cref="Allocate"/>.
+    /// </summary>
     public static Money operator /(Money left, decimal divisor)
     {
         // This explicit check gives an error that names Money. Decimal division by zero would
         // otherwise throw the same exception type without this message.
         if (divisor == decimal.Zero)
             throw new DivideByZeroException("Cannot divide Money by zero.");
-        // The quotient keeps decimal's full precision: 100 / 3 gives 33.333…, not 33.33. Callers
-        // that split a payment must round and place the remainder themselves.
+        // The quotient keeps decimal's full precision: 100 / 3 gives 33.333…, not 33.33. Split and
+        // Allocate are the ones that round and place the remainder.
         return new Money(left.Amount / divisor, left.CurrencyCode);
+    }
+
+    // --------------------------------------------------------- allocation
+
+    /// <summary>
+    /// Split into equal shares that add back up to exactly this amount. An amount in whole minor
+    /// units gives shares that differ by at most one minor unit.
+    /// </summary>
+    public Money[] Split(int parts)
+    {
+        if (parts < 1)
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Money must be split into at least one part.");
+
+        var weights = new decimal[parts];
+        Array.Fill(weights, decimal.One);
+        return Allocate(weights);
+    }
+
+    /// <summary>
+    /// Share the amount out in proportion to the weights (e.g. a payment across invoice balances).
+    /// Returns one share per weight, in the same order, adding back up to exactly this amount.
+    /// </summary>
+    /// <remarks>
+    /// Shares are whole minor units of the currency. If the amount itself is finer than that, the
+    /// extra fraction goes to the last share with a positive weight. A zero weight gets zero.
+    /// </remarks>
+    public Money[] Allocate(IReadOnlyList<decimal> weights)
+    {
+        ArgumentNullException.ThrowIfNull(weights);
+
+        decimal totalWeight = decimal.Zero;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] < decimal.Zero)
+                throw new ArgumentException("Allocation weights cannot be negative.", nameof(weights));
+            totalWeight += weights[i];
+        }
+        // An empty list ends up here too.
+        if (totalWeight == decimal.Zero)
+            throw new ArgumentException("At least one allocation weight must be positive.", nameof(weights));
+
+        var shares = new Money[weights.Count];
+        decimal weightSoFar = decimal.Zero;
+        decimal allocated   = decimal.Zero;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            weightSoFar += weights[i];
+            // Each share is the step between two running targets, so rounding errors spread along
+            // the list instead of piling up in one share. Rounding toward zero keeps a target from
+            // passing the amount, so no share gets the opposite sign.
+            decimal target = weightSoFar == totalWeight
+                ? Amount
+                : Math.Round(Amount * weightSoFar / totalWeight, MinorUnitDigits, MidpointRounding.ToZero);
+            shares[i] = new Money(target - allocated, CurrencyCode);
+            allocated = target;
+        }
+        return shares;
     }
 
     // --------------------------------------------------------- comparison
@@ -187,6 +259,18 @@
 
     /// <inheritdoc/>
     public override string ToString() => Format(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Decimals of the minor unit per ISO 4217. Only the exceptions are listed; every other code
+    /// has two.
+    /// </summary>
+    private static int MinorUnitDigitsFor(string code) => code switch
+    {
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+        "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or
+        "PYG" or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+        _ => 2
+    };
 
     private static void EnsureSameCurrency(in Money left, in Money right, string op)
     {
